Several tests in the scene suite can pass without exercising what their names and comments describe, so a broken timer, tag rule or visualizer would go unnoticed.

- The effects test says both effects clear just past 3 s, but it only shows one of them still present before that.
- The own-rockets and other-tags test never shows that the rockets are gone, or that the effect clones are there while player two overlaps them.
- The round-end test never shows that exactly one player is left.
- The silence check covers only one of the two colour bars.

Each test should prove its preconditions.

Several of these tests check that something is absent, still or unharmed, but never check that the thing they depend on was there to begin with. Each of those checks then holds trivially when that thing is missing. I want each of them to prove its own setup.

In EffectsClearThreeSecondsAfterTheyStart, the test runs 148 frames after the burst and asserts only that "bumm(Clone)" is still found. After 3 more frames it asserts that both "bumm(Clone)" and "eff(Clone)" are null. Suppose the eff clone cleared after one second instead of three. The final Assert.Null on it would still pass, because nothing showed it was alive at 2.96 s. Asserting NotNull for "eff(Clone)" next to the bumm check turns "remove both" into a real claim about both timers. For that example the present lines pass and the new lines fail at frame 148. I also adjust the comment so it says both effects stay in place.

OwnRocketsAndOtherTagsKillNobody is the weakest case. Its comment says that 20 frames after the burst only the Untagged effect clones remain, and that player two at x -2.5 overlaps them without dying. None of that is asserted. If the effects vanished early, player two would overlap nothing and the count of two Player-tagged objects would still hold. The same happens if a rocket were still alive and happened to miss.

So before moving player two, I assert three things there:
- No "rocket(Clone)" remains in GameObject.live, using Assert.DoesNotContain with a predicate.
- Both effect clones are present.
- Player one, whose own bomb burst on it, is still alive.

After the 5 overlap frames I assert the effects are still there, so the overlap lasted the whole time. The 3 s lifetime pinned by the other test means 25 frames after the burst is well inside it.

In RoundEndsInWinWhenOnePlayerIsLeftAtTheNextCount, player two is destroyed and the test waits for the "win" scene. The title claims the win comes from one player being left, but nothing shows that player two really left the live set or that player one stayed. I add three checks after the 240-frame run:
- "player two" is not found.
- Exactly one object is tagged Player.
- "player one" is found.

I put them after that run rather than straight after the Destroy call. That way they hold whether the stub removes the object at once or at the end of a step. The other test already counts two objects with the Player tag, so both players carry that tag and Assert.Single on FindGameObjectsWithTag is a fair check.

In the music test, the silence section says "the brick and the bars stay still" but checks only the brick's rotation and "colour bar". Later the same test shows that "small colour bar" follows the same rule, with its z set to -10 times sample 10. With silence every sample is 0, so its z should be 0 as well. I add the matching Assert.Equal for "small colour bar". The existing line already compares an int 0 with a float z, so the new line compiles the same way. The comparison also holds if the visualizer writes -0, since -0 and 0 compare equal as floats.

I considered checking positions of the effect clones at 2.96 s too. Nothing here shows that the effects keep still after they appear, so that would rest on a guess; presence is what the claims need. I also considered asserting at once after Destroy that player two is gone, and rejected it because Unity-style destruction may be deferred.

None of this loosens an existing assertion. Every current check stays, frame counts are unchanged, and DropAndBurst is untouched, so the other tests that use it behave as before. The new assertions use only Find, GameObject.live, FindGameObjectsWithTag and the xunit asserts the file already relies on. No import or helper is needed.

@@ -102,10 +102,11 @@
     public void EffectsClearThreeSecondsAfterTheyStart()
     {
         DropAndBurst();
-        // Counted from the burst, 148 frames (2.96 s) leave the effects in place, and 3 more
+        // Counted from the burst, 148 frames (2.96 s) leave both effects in place, and 3 more
         // frames (just past 3 s) remove both.
         Scene.Run(148);
         Assert.NotNull(Find("bumm(Clone)"));
+        Assert.NotNull(Find("eff(Clone)"));
         Scene.Run(3);
         Assert.Null(Find("bumm(Clone)"));
         Assert.Null(Find("eff(Clone)"));
@@ -121,6 +122,11 @@
         // been asked for.
         Scene.Run(240);
         Assert.Null(SceneManager.loaded);
+        // Player two is gone by now and player one is still there, so exactly one player is left
+        // when the count comes.
+        Assert.Null(Find("player two"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+        Assert.NotNull(Find("player one"));
         Scene.Run(10);
         Assert.Equal("win", SceneManager.loaded);
         var controller = Find("game controller").GetComponent<GameController>();
@@ -171,9 +177,17 @@
         DropAndBurst();
         Scene.Run(20);
         // Rockets clear after 0.3 s (15 frames), so by now only the Untagged effect clones at (-3,
-        // 1, 0) remain. Player two overlaps them at x -2.5 but is not killed.
+        // 1, 0) remain. Player one, whose own bomb burst on it, is still there.
+        Assert.DoesNotContain(GameObject.live, o => o.name == "rocket(Clone)");
+        Assert.NotNull(Find("bumm(Clone)"));
+        Assert.NotNull(Find("eff(Clone)"));
+        Assert.NotNull(Find("player one"));
+        // Player two overlaps the effects at x -2.5 but is not killed.
         Find("player two").transform.position = new Vector3(-2.5f, 0.812f, 0);
         Scene.Run(5);
+        // The effects outlast these 5 frames, so player two stayed in them the whole time.
+        Assert.NotNull(Find("bumm(Clone)"));
+        Assert.NotNull(Find("eff(Clone)"));
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Player").Length);
         Assert.Null(Find("death effect(Clone)"));
     }
@@ -214,6 +228,7 @@
         Scene.Run(5);
         Assert.Equal(Quaternion.identity, brick.rotation);
         Assert.Equal(0, Find("colour bar").transform.position.z);
+        Assert.Equal(0, Find("small colour bar").transform.position.z);
         // The ramp runs from 0 toward -1 at 3200 samples a second; after 5 frames (0.1 s) playback
         // is 320 samples in.
         AudioListener.Play(new[] { Enumerable.Range(0, 5000).Select(i => -i / 5000f).ToArray() }, 3200);
